Exporting tasks always writes the rows in the order the programme holds them, so a child task can appear above its parent. Someone reading the exported sheet from top to bottom then meets parent references to rows that come later. Callers should be able to ask for parents first by setting ExportParentsFirst on the task context before exporting. Every task must still be written exactly once, including tasks whose parents form a loop. The option is off by default, and without it the export stays as it is today. The order in which imported changes are applied must not change.

The instance Export hands the Exports list straight to the static overload together with PdsFilterKeys. Nothing between the two looks at ParentTaskId, so whatever order Exports holds is the order passed on for writing. If a task was placed ahead of its parent there, it is exported ahead of its parent, and a caller has no way to ask for anything else.

The ordering I want already exists in the class. SortChanges repeatedly walks Changes, moves out each task whose parent can no longer be found in that list, and finally puts the sorted tasks back. Its only tie to importing is that it works on the Changes member directly. The rule itself, that a task follows any parent in the same list, is exactly what a parents-first export needs, so I let the method take the list as a parameter and have Apply pass Changes.

A separate sort for export would be the alternative, perhaps a recursive walk that puts each child directly under its parent. That reads even better as an outline, but it would put a second treatment of missing parents and loops beside the first, and the two could drift apart. Sharing one routine keeps a single definition of the ordering. The cost is that the result promises parents before children and does not promise that siblings sit together, so the comment on the option should claim only the former.

The sort empties and refills the list it is given, so Exports itself must not be passed in. ImportResults falls back to Exports when no import has filled Results, and reordering that list as a side effect of writing a file would be a surprise to whoever reads it afterwards. When the option is set I copy Exports into a new list, sort the copy and write that. When it is not set, the same Exports reference goes to the static overload as before, with no copy made.

Take Exports as A with parent B, followed by B with parent -1, where no task has the id -1. Today the rows are passed on as A, B. With the option set, the first pass leaves A because B is still in the list and moves B out; the second pass moves A, and the rows become B, A. With the option off, the result is still A, B.

Loops need care, because an export must not drop rows or hang. Take X with parent Y, Y with parent X, and R with parent -1. The first pass moves only R. The second pass moves nothing, so the count is unchanged, the remaining X and Y are appended in their existing order and the list is emptied. The export gives R, X, Y, all three written once. A task whose parent is absent from the list simply moves in the first pass.

The price is speed. A long chain stored deepest first moves one task per pass, and the lookup inside each step is probably a linear scan, so a very large programme in that shape could sort slowly. Apply already accepts this for Changes, but an export covers every task and not just the changed ones. That is one more reason to leave the option off by default. I do not replace the algorithm here, since that could alter the order in which changes are applied among unrelated tasks.

Tests should pin the two-task example with the option off and on, the three-task loop, and the order of Exports after a sorted export, which must be what it was before. One more should run Apply on a child listed before its parent and check that the parent's action still comes first, since that path now goes through the shared method. The column set needs no new case, as PdsFilterKeys is passed along in the same way for either order.

@@ -22,6 +22,11 @@
         public BimLinkContext BimLinkContext => Exporter.BimLinkContext;
         public List<Exporter> Exports { get; }
         public string[] PdsFilterKeys { get; }
+        /// <summary>
+        /// When set, Export writes every task after its parent instead of in programme order.
+        /// Tasks in a parent loop are written last.
+        /// </summary>
+        public bool ExportParentsFirst { get; set; }
         /// <summary>
         /// Falls back to the exported tasks when no import has filled Results.
         /// </summary>
@@ -54,7 +59,14 @@
 
         public void Export(IExportWriter writer)
         {
-            Export(writer, PdsFilterKeys, Exports);
+            var tasks = Exports;
+            if (ExportParentsFirst)
+            {
+                // Sort a copy, since ImportResults can also hand out Exports.
+                tasks = new List<Exporter>(Exports);
+                SortParentsFirst(tasks);
+            }
+            Export(writer, PdsFilterKeys, tasks);
         }
         public void Import(IExportReader reader)
         {
@@ -63,39 +75,39 @@
         }
 
         /// <summary>
-        /// Orders changes so a task comes after any parent that is also being changed. A task is
-        /// moved out once its parent no longer remains in Changes. If parents form a loop, the
+        /// Orders tasks in place so a task comes after any parent that is also in the list. A task
+        /// is moved out once its parent no longer remains in the list. If parents form a loop, the
         /// tasks left in the loop keep their original order at the end.
         /// </summary>
-        private void SortChanges()
+        private static void SortParentsFirst(List<Exporter> tasks)
         {
-            // Example: Changes is [A with parent B, B with parent -1]. The first pass keeps A,
-            // since B is still in Changes, and moves B. The second pass moves A, giving [B, A]. A
-            // task whose parent is not in Changes moves in the first pass.
-            var sortedChanges = new List<Exporter>(Changes.Count);
+            // Example: tasks is [A with parent B, B with parent -1]. The first pass keeps A,
+            // since B is still in tasks, and moves B. The second pass moves A, giving [B, A]. A
+            // task whose parent is not in tasks moves in the first pass.
+            var sorted = new List<Exporter>(tasks.Count);
 
-            while (Changes.Count > 0)
+            while (tasks.Count > 0)
             {
-                int remaining = Changes.Count;
-                for (int i = 0; i < Changes.Count; i++)
+                int remaining = tasks.Count;
+                for (int i = 0; i < tasks.Count; i++)
                 {
-                    var task = Changes[i];
-                    if (!Utils.TryFindTask(Changes, task.ParentTaskId, out var parent, out var parentIndex))
+                    var task = tasks[i];
+                    if (!Utils.TryFindTask(tasks, task.ParentTaskId, out var parent, out var parentIndex))
                     {
-                        sortedChanges.Add(task);
-                        Changes.RemoveAt(i--);
+                        sorted.Add(task);
+                        tasks.RemoveAt(i--);
                     }
                 }
                 // No task moved in this pass, so every remaining task has its parent still in
-                // Changes, which can only come from a parent loop.
-                if (Changes.Count == remaining)
+                // tasks, which can only come from a parent loop.
+                if (tasks.Count == remaining)
                 {
-                    sortedChanges.AddRange(Changes);
-                    Changes.Clear();
+                    sorted.AddRange(tasks);
+                    tasks.Clear();
                 }
             }
 
-            Changes.AddRange(sortedChanges);
+            tasks.AddRange(sorted);
         }
 
         public void PreApply()
@@ -104,7 +116,7 @@
         }
         public void Apply()
         {
-            SortChanges();
+            SortParentsFirst(Changes);
             for (int i = 0; i < Changes.Count; i++)
             {
                 Changes[i].ImportAction.Apply(this);
